A parameter's value and its value type can only be changed one after the other, so updating both notifies listeners twice, the first time with the new type beside the old value. Callers need to replace both in one step with a single notification, so that listeners never react to a mismatched pair.

Value and ValueTyp each compare the incoming value with the stored field, store it and raise ValueChanged immediately. That is fine when only one of them moves. When both move, the element passes through a state that nobody asked for, and listeners are told about it. I know that the code refreshing an existing parameter assigns ValueTyp and then Value, so this sequence really occurs in the program.

Take an element holding type A and value "10" that should become type B with "2.5". Today, assigning ValueTyp raises ValueChanged while the element reads B and "10", and assigning Value then raises it again with B and "2.5". A handler that reads the element on the first call works with the old text under the new type. With a single SetTypedValue(B, "2.5"), both fields are stored first and the event goes out once, with B and "2.5". Swapping the order of the assignments would not help, because it only turns the intermediate pair into A and "2.5".

I prefer a method taking both parts to some way of suspending events, which would need extra state and a matching resume call that can be forgotten. The two setters can pass through the same method, each handing over the other field's current value, so the comparison and the event live in one place. Their results stay as they are: the untouched half always compares equal, so a setter still raises one event on a real change and none on an equal assignment. Existing callers compile and behave as before; the refresh code gains the single notification only once it is moved to the new method, which is a separate step.

A test should count ValueChanged calls and record what the handler reads. Changing both parts gives one call with the final pair, changing only the type or only the value gives one call, and passing the stored pair gives none. It should also pin that assigning ValueTyp and then Value separately still gives two calls when both differ.

@@ -152,11 +152,7 @@
             }
             set
             {
-                if (_Value != value)
-                {
-                    _Value = value;
-                    ValueChanged?.Invoke(this);
-                }
+                SetTypedValue(_tValue, value);
             }
         }
 
@@ -172,11 +168,21 @@
             }
             set
             {
-                if (_tValue != value)
-                {
-                    _tValue = value;
-                    ValueChanged?.Invoke(this);
-                }
+                SetTypedValue(value, _Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores type and value together before raising ValueChanged once, so no handler sees the
+        /// new type with the old value. Passing the stored pair raises no event.
+        /// </summary>
+        public void SetTypedValue(ParamValTyp tValue, string value)
+        {
+            if (_tValue != tValue || _Value != value)
+            {
+                _tValue = tValue;
+                _Value = value;
+                ValueChanged?.Invoke(this);
             }
         }
 
